When a pending document stops the batch partway, the records already prepared for it stay unsaved in the shared database context. The next successful save then writes them too, leaving issuer or receiver rows that belong to no document, and possible duplicates on retry. A document that stops the batch should leave nothing behind in the store, while documents saved before it stay stored.

CrearDocumento builds a set of records for each pending row, handing DbServices to the builders, and finishes the row with a single DbServices.SaveChanges(). Its own summary says a break ends the whole batch. A break therefore skips the save, but it does nothing about what was prepared for that row. Since that one call is what stores the records, the builders very probably attach them to the context as they go, so an issuer or receiver prepared before the break stays there as a pending change. SaveChanges is not scoped to a row: it writes everything the context tracks as changed.

Take rows 10, 11 and 12, where 11 stops the batch after its issuer has been prepared. Today 10 is stored, 12 is never reached, and the issuer of 11 remains Added. If the method is then called again with the same context and a row 5 from another batch, the save for 5 also inserts the issuer of 11, with no document for it. If 11 itself is retried on that context, a second new issuer may be prepared next to the first and both are written. With the new lines, the issuer of 11 is detached when the loop ends, so the save for 5 writes only what belongs to 5, and a retry of 11 starts clean.

I put the cleanup once, straight after the loop, instead of before each break. Every way of breaking out passes through that point, including any break added later. When the batch runs to the end, each stored row has already been saved, so there is normally nothing pending and the cleanup does nothing. Opening a fresh context per batch would also work, but the context arrives as a parameter and is shared, so replacing it reaches further than this problem needs.

For the cleanup itself I detach every entry whose state is not Unchanged. Returning modified entries to Unchanged is the obvious alternative, but if a builder attaches an existing party with new values and marks it Modified, the original values may be no different from the current ones, and the context would keep treating unsaved values as stored. Detaching makes the next query read the row again. The entries have to be copied into a list first, because detaching changes the collection being walked. Entities from rows already saved are Unchanged and remain tracked.

An exception thrown inside the loop still leaves the method without reaching the cleanup; this change covers only a batch that stops through a break. The class is registered as the implementation of IFacturaElectronica, and neither the signature nor the order of processing changes for its callers. A test should make the second of two rows stop after its issuer is prepared, check that the first document is stored, then save another document through the same context and confirm that no issuer from the stopped row appears.

@@ -127,6 +127,8 @@
         /// credit-condition records for each pending row and saves them. A break ends the whole
         /// batch while a continue skips only one row. Because rows go in ascending order, a break
         /// means no later number gets stored, and the next run resumes from the row that stopped.
+        /// Whatever that row had already prepared in the context is dropped, so that a later save
+        /// does not write it.
         /// </summary>
         private void CrearDocumento(List<view_fe_encabezados> DocumentosPendientes, PVSFEEntities DbServices, ViewsFEEntities DbSql)
         {
@@ -215,6 +217,27 @@
                 // Changes go through one SaveChanges per document, so documents saved before a
                 // later break stay stored.
                 DbServices.SaveChanges();
+            }
+
+            // A break leaves the loop before SaveChanges, so the records prepared for that row are
+            // still pending here. After a complete batch there is nothing left to drop.
+            DescartarCambiosPendientes(DbServices);
+        }
+
+        /// <summary>
+        /// Detaches every entity with unsaved changes from the context. Entities already saved are
+        /// Unchanged and stay tracked. A detached entity is read again from the database the next
+        /// time it is queried.
+        /// </summary>
+        private static void DescartarCambiosPendientes(PVSFEEntities DbServices)
+        {
+            // The list is a copy, since detaching changes the set of tracked entries.
+            var entradasPendientes = DbServices.ChangeTracker.Entries()
+                .Where(x => x.State != System.Data.Entity.EntityState.Unchanged)
+                .ToList();
+            foreach (var entrada in entradasPendientes)
+            {
+                entrada.State = System.Data.Entity.EntityState.Detached;
             }
         }
 
